A room light switch only learns about changes as they happen. If the host or another player flips a switch before a client's copy of that switch is ready, the change never reaches that client. Switches are only ready a few seconds after the room loads, and a player may join mid-round. That client then sees the room lit while everyone else sees it dark, until someone clicks again. When a client's switch becomes ready, it should catch up with the host's current state. Catching up should make no click sound, because nobody on that client touched anything.

Today every switch starts with `on = true`, and state only moves through `Request` or when a message arrives. A click calls `Request`, which applies the change locally. A client then sends `ReqMsg` to the host, and the host sends `SetMsg` to everyone. Each receiver looks the switch up in the static `all` dictionary. In the `SetMsg` handler an unknown id is simply ignored, and even a known switch drops the value inside `Apply` while `ready` is false. Nothing is ever sent again later.

The gap comes from `Start`. It waits three seconds, then does the doorway and wall work, builds the model, and only as its last steps registers `all[id] = this`, calls `EnsureHandlers` and sets `ready`. On a client that finished loading later than the host, a `SetMsg` can arrive while the switch is still absent from `all`. It can even arrive before any handler is registered on that client at all. A player who joins after a switch was turned off never receives anything. In both cases the client keeps the default lit state.

A concrete case: the host flips a hallway switch off while a slower client is still inside its three-second wait. The host now has `on == false` and the anchors inactive. The client's `SetMsg` lookup fails and is ignored. The client finishes `Start` with `on == true`, anchors active, rocker up.

When that client later clicks, it calls `Request(!on)`, which is `Request(false)`. It applies off locally and sends `ReqMsg`. The host's `Apply(false)` returns early because the host is already off, and it rebroadcasts `SetMsg` false. So the two only agree again by accident of which way the click went. Until then the client's view is wrong. The host's still-life roll in `Update` is gated on the host's own `on`, which can disagree with what the client sees.

The cleanest moment to fix this is the one point where a client's switch is known to be fully usable: right after `ready = true` at the end of `Start`. At that moment the client asks the host for this one switch's state, using the same id the other messages use. That id is taken after the doorway and wall moves, so host and client compute it from the same final position. The host answers only that client.

I considered two alternatives. One was buffering `SetMsg` values for unknown ids and applying them when the id appears. That fixes the slow-loader case but not the late joiner, who never got the message in the first place. The other was having the host push states from a client-connected callback. At connect time the joining client has not built any switches or registered any handlers yet, so the push would be lost. Asking from the client when it is ready covers both cases with one path.

The question needs its own message, `AskMsg`, carrying only the int id. `ReqMsg` cannot be reused: its handler calls `Request(value)`, which changes the state. The answer also gets its own message, `StateMsg`, rather than reusing `SetMsg`. The reason is sound. `SetMsg` goes through `Apply` and plays a click from the room's switch, which would be misleading on a client where nobody touched anything. So `Apply` gains an optional `quiet` parameter that defaults to false. When set, `Apply` returns after turning the rocker and skips the `PlayOneShot`.

The default keeps every existing caller unchanged: the click listener, `Update`, `Request` and the `SetMsg` handler. The rocker still goes through `SetRocker(on, instant: false)` in the quiet case. I deliberately avoid the instant path there. That path does not stop a running `Flick`, so a flick already in progress could overwrite an instant set. The 0.07 s flick is barely visible anyway.

The host only answers when its own switch is off. Every client switch starts lit, and before `ready` nobody can change it: `Apply` ignores values, and the trigger is set up in the same frame that `ready` is set. So an answer of "on" would never change anything. Skipping it also avoids a short flicker in one race. Suppose a client clicks off right after becoming ready. Its `ReqMsg` follows its `AskMsg` on the same connection, so an "on" answer would briefly relight the room before the host's `SetMsg` off arrived.

The host handler for `AskMsg` checks `net.IsServer`, using the `net` captured in `EnsureHandlers`, which is the manager these handlers belong to. It answers through `all`. If the host's own switch with that id is not registered yet, there is nothing to say. Until the host's switch is ready its state is still the default lit one, and any later change will be broadcast with `SetMsg` to a client that is by then ready.

There is one more edge case. If the host has not registered handlers at all when the ask arrives, the message is probably just dropped by the messaging manager. The result is the same: the host state is still the default, so nothing is lost. The host never asks, and neither does anyone without a listening network manager. In those cases `AskForState` returns at once, the same way `Request` keeps changes local.

On the client, the `StateMsg` handler resolves the id through `all` and calls `Apply(value, quiet: true)`. Since `Apply` still ignores a value equal to `on`, a duplicated or stale answer does nothing. The answer's side effects match a normal switch-off: anchors deactivated and the rocker turned. A later "on" through `SetMsg` still runs the power check that sets the animators. Id collisions behave exactly as they do today, because the same `all` lookup is used.

Several comments become false and need mending. The header describes only `ReqMsg` and `SetMsg`. The summary on `all` says it is looked up by "both message handlers", and now there are four. The class comment says the host relays the state to everyone, which should also mention catching up. The comment on `Apply` says it always clicks.

A test needs a host and one client. The host turns a switch off before the client's switch is ready, or before the client joins. Once the client's `Start` finishes, its anchors for that switch should be inactive, its rocker should be in the off pose, and no clip should have played from its `AudioSource`. A switch the host left on must produce no `StateMsg` at all. A normal click afterwards must still go through `ReqMsg` and `SetMsg` with its click, as it does today.

@@ -4,7 +4,10 @@
  * switch out of resized doorways and onto the wall, builds the model, then registers the switch in
  * a static dictionary keyed by a hash of its final position. A click calls Request, which applies
  * the change locally. A client then sends ReqMsg to the host, while the host broadcasts SetMsg,
- * and each receiver resolves the switch through that dictionary. On the host, Update also lets
+ * and each receiver resolves the switch through that dictionary. Once ready, a client's switch
+ * sends AskMsg, and the host answers with StateMsg (applied without a click) when its own copy is
+ * off, so changes made before the client was ready, or before it joined, still reach it. On the
+ * host, Update also lets
  * nearby still-life enemies switch the lights off. The ship model, its clips and icons, the plate
  * material and the breaker box are cached in static fields and shared by every switch.
  */
@@ -21,11 +24,11 @@
 namespace BackroomsLevel0
 {
     // A wall switch for a room's lights, built from the ship's own light switch model. Every player
-    // can use it; the host relays the state to everyone.
+    // can use it; the host relays the state to everyone and brings late clients up to date.
     internal class RoomLightSwitch : MonoBehaviour
     {
         /// <summary>
-        /// Looked up by both message handlers. A later switch whose position hashes to the same id
+        /// Looked up by every message handler. A later switch whose position hashes to the same id
         /// replaces the earlier entry here.
         /// </summary>
         private static readonly Dictionary<int, RoomLightSwitch> all = new Dictionary<int, RoomLightSwitch>();
@@ -39,6 +42,9 @@
 
         private const string ReqMsg = "BR_SwitchReq";
         private const string SetMsg = "BR_SwitchSet";
+        // A client's question about one switch, and the host's quiet answer to that client alone.
+        private const string AskMsg = "BR_SwitchAsk";
+        private const string StateMsg = "BR_SwitchState";
         private const string InteractName = "SwitchInteract";
         private const float RockerAngle = 14f;
         private const float FlickTime = 0.07f;
@@ -190,6 +196,9 @@
             // Every switch calls this, but handlers are registered once per messaging manager.
             EnsureHandlers();
             ready = true;
+            // A client asks the host where this switch stands, since a change made before it was
+            // ready (or before this player joined) never reached it.
+            AskForState();
         }
 
         private void OnDestroy()
@@ -463,8 +472,9 @@
             trigger.onInteract.AddListener((_) => Request(!on));
         }
 
-        // Switches the lamps, turns the rocker and clicks.
-        private void Apply(bool value)
+        // Switches the lamps, turns the rocker and clicks. A quiet change (catching up with the
+        // host's state) plays no click, since nobody touched this switch.
+        private void Apply(bool value, bool quiet = false)
         {
             // Repeated values return here, so the SetMsg echo reaching a peer that already applied
             // the change does nothing.
@@ -483,6 +493,7 @@
                             animator.SetBool("on", power);
             }
             SetRocker(on, instant: false);
+            if (quiet) return;
             var clips = on ? onClips : offClips;
             if (clips != null && clips.Length > 0 && src != null) src.PlayOneShot(clips[Random.Range(0, clips.Length)]);
         }
@@ -537,6 +548,35 @@
             }
         }
 
+        // Client only: asks the host for this switch's state once it is ready.
+        private void AskForState()
+        {
+            var net = NetworkManager.Singleton;
+            // The host's own switches are the reference, and without a network there is nobody
+            // to ask.
+            if (net == null || net.IsServer || !net.IsListening || net.CustomMessagingManager == null) return;
+            // The 4-byte buffer holds the int id.
+            using (var w = new FastBufferWriter(4, Allocator.Temp))
+            {
+                w.WriteValueSafe(id);
+                net.CustomMessagingManager.SendNamedMessage(AskMsg, NetworkManager.ServerClientId, w);
+            }
+        }
+
+        // Host only: tells one client this switch's state, but only when it is off. Every switch
+        // starts lit and cannot change before it is ready, so an "on" answer would change nothing.
+        private void SendStateTo(ulong client)
+        {
+            var net = NetworkManager.Singleton;
+            if (on || net == null || !net.IsServer || net.CustomMessagingManager == null) return;
+            using (var w = new FastBufferWriter(8, Allocator.Temp))
+            {
+                w.WriteValueSafe(id);
+                w.WriteValueSafe(on);
+                net.CustomMessagingManager.SendNamedMessage(StateMsg, client, w);
+            }
+        }
+
         private static void EnsureHandlers()
         {
             var net = NetworkManager.Singleton;
@@ -557,6 +597,21 @@
                 // SetMsg only applies the change and never resends it. Unknown ids are ignored.
                 if (all.TryGetValue(rid, out var room)) room.Apply(value);
             });
+            registeredOn.RegisterNamedMessageHandler(AskMsg, (sender, r) =>
+            {
+                r.ReadValueSafe(out int rid);
+                // Only the host answers. A switch it has not finished building is still lit, as
+                // the asking client's is, so an unknown id needs no answer.
+                if (!net.IsServer) return;
+                if (all.TryGetValue(rid, out var room)) room.SendStateTo(sender);
+            });
+            registeredOn.RegisterNamedMessageHandler(StateMsg, (sender, r) =>
+            {
+                r.ReadValueSafe(out int rid);
+                r.ReadValueSafe(out bool value);
+                // Catching up: applied without a click and never resent.
+                if (all.TryGetValue(rid, out var room)) room.Apply(value, quiet: true);
+            });
         }
     }
 }
